After a composed, replied or forwarded draft is sent, the messages body stays on the empty box key that drafts use. The header resets to the menu text for that key, and since no menu entry has it, the header goes blank. The message list is empty too. The sidebar probably still shows the box the user had open before composing, so clicking it again does nothing. Sending a draft should return the body to the box that was open before the draft: its list, its menu text as the header, and no open message.

Today the body's PropertyChanged handler treats SendMessage the same as SelectedMessageGuid, MarkAsRead, MarkAsUnRead and MoveToTrash. It sets _bodyVM.HeaderText to the text of the first Menu entry whose Guid equals _bodyVM.SelectedBoxGuid, or null when there is none, and then calls _sidebarVM.UpdateView(). That is correct when the body is on a real box. A draft is different. The Compose branch sets _bodyVM.SelectedBoxGuid to GuidString.Empty, and its comment says Reply and Forward use the same empty key. When such a draft is sent, the lookup runs against GuidString.Empty, finds no entry, and HeaderText becomes null. Nothing moves the body back to a real box, so the list stays tied to the empty key.

The user has little way out. The sidebar's SelectedBoxGuid probably never changed while composing, because Compose only touches the body. The comment further down notes that repeating a value raises no change, so selecting the same box again probably raises nothing. The SelectedBoxGuid branch that would reload the list and restore the header never runs. Only picking a different box recovers.

The master is the only place that knows both sides, so it should remember the last real box. I add a private GuidString field, _lastBoxGuid, initialised to GuidString.Empty. The SelectedBoxGuid branch sets it right after parsing the sidebar value into _bodyVM.SelectedBoxGuid. Compose does not touch it, so it survives the draft.

In the body handler, a new first branch catches SendMessage only when _bodyVM.SelectedBoxGuid equals GuidString.Empty and _lastBoxGuid does not. It does what the sidebar's SelectedBoxGuid branch does. It sets the body's box back to _lastBoxGuid so the list reloads for it, takes the header from the matching menu entry, clears SelectedMessage, refreshes the sidebar counts and pushes the body. The old condition becomes an else if, so every other case keeps today's behaviour. That covers sending from a real box, the marks, trash and message switches, and sending a draft before any box was ever chosen, which still gives a null header as the comment there says.

I considered simply replacing the null header with a fixed text like "Compose". That hides the blank header but leaves the empty list and the dead sidebar click. I also considered setting the sidebar's SelectedBoxGuid so its own branch does the work. That would raise nothing when the value is unchanged, which is exactly the case here. Restoring the body directly is the only option that works in the common case.

Re-entrancy needs care, because the new branch assigns body properties from inside the body's own handler. Clearing SelectedMessage probably raises SelectedMessageGuid. That goes to the else if branch, where the box is already _lastBoxGuid, so it sets the same menu text again and calls UpdateView once more. Reloading the list may raise Messages, which also only calls UpdateView. Neither path can re-enter the new branch, because SelectedBoxGuid is no longer empty, so the chain ends. NotificationMessage is left alone, so any send confirmation the body shows stays visible. It still has to be checked that the body raises SendMessage only after a successful send. If it also raised it on a failed validation, returning to the box would discard the draft.

Take an example. The user picks a box whose menu text is "Inbox", composes, and sends. Today SelectedBoxGuid stays GuidString.Empty, HeaderText becomes null, and clicking Inbox again does nothing. With the change, SelectedBoxGuid goes back to the Inbox key, HeaderText is "Inbox", SelectedMessage is null, and the list shows that box. Now a reply is sent while the body is already on that box key. That cannot happen through Compose, but SelectedBoxGuid would not be empty, so the old branch runs unchanged.

A test should cover three cases. Select a box, compose, then raise SendMessage, and assert the body's SelectedBoxGuid, HeaderText and null SelectedMessage. Send without ever selecting a box, and assert HeaderText stays null. Raise MarkAsRead on a real box, and assert nothing changes compared with today.

@@ -20,6 +20,8 @@
 {
     private readonly EngineMessagesBodyVM _bodyVM;
     private readonly EngineMessagesSidebarVM _sidebarVM;
+    // The last box chosen in the sidebar, kept while a draft is open under the empty box key.
+    private GuidString _lastBoxGuid = GuidString.Empty;
     public EngineMessagesMasterVM()
     {
         _sidebarVM = ServiceLocator.Current.GetInstance<EngineMessagesSidebarVM>();
@@ -29,9 +31,11 @@
         {
             if (e.PropertyName == nameof(EngineMessagesSidebarVM.SelectedBoxGuid))
             {
-                // The box is set first so the list reloads for it. The header then takes that
-                // box's menu text, and any open message is closed.
+                // The box is set first so the list reloads for it, and it is remembered so a sent
+                // draft can return to it. The header then takes that box's menu text, and any
+                // open message is closed.
                 _bodyVM.SelectedBoxGuid = GuidString.Parse(_sidebarVM.SelectedBoxGuid);
+                _lastBoxGuid = _bodyVM.SelectedBoxGuid;
                 _bodyVM.HeaderText = _sidebarVM.Menu.First(x => x.Guid == _bodyVM.SelectedBoxGuid).Text;
                 _bodyVM.SelectedMessage = null;
                 _bodyVM.PushUpdates();
@@ -46,6 +50,7 @@
             else if (e.PropertyName == nameof(EngineMessagesSidebarVM.Compose))
             {
                 // Compose opens an empty draft under the empty box key, as Reply and Forward do.
+                // The last chosen box stays remembered so sending the draft can return to it.
                 _bodyVM.SelectedBoxGuid = GuidString.Empty;
                 _bodyVM.SelectedMessage = new UserMessageModel();
                 _bodyVM.NotificationMessage = null;
@@ -63,7 +68,20 @@
         };
         _bodyVM.PropertyChanged += (sender, e) =>
         {
-            if (
+            if (e.PropertyName == nameof(EngineMessagesBodyVM.SendMessage)
+                && _bodyVM.SelectedBoxGuid == GuidString.Empty
+                && _lastBoxGuid != GuidString.Empty)
+            {
+                // A sent draft lives under the empty box key, which has no menu entry. The body
+                // goes back to the box that was open before the draft, as choosing it would, so
+                // the list, the header and the counts follow that box again.
+                _bodyVM.SelectedBoxGuid = _lastBoxGuid;
+                _bodyVM.HeaderText = _sidebarVM.Menu.FirstOrDefault(x => x.Guid == _lastBoxGuid)?.Text;
+                _bodyVM.SelectedMessage = null;
+                _sidebarVM.UpdateView();
+                _bodyVM.PushUpdates();
+            }
+            else if (
                 e.PropertyName == nameof(EngineMessagesBodyVM.SelectedMessageGuid)
                 || e.PropertyName == nameof(EngineMessagesBodyVM.MarkAsRead)
                 || e.PropertyName == nameof(EngineMessagesBodyVM.MarkAsUnRead)
